ShowTexts fills the customer dialog in one long method that does five jobs: checking the operation, copying the customer, setting Append defaults, opening the opening balance boxes and looking up the customer type. The test for Edit or Browse is spelled out three times and the "stop with a message" handling twice, so changing what one operation shows means reading everything and keeping the copies in step. Please restructure it so that each job can be read and changed on its own and each rule is stated once. Every operation must show exactly what it shows today, in the same order.

ShowTexts is the single entry point for putting a customer on the dialog, and everything it does sits in one body. It clears lb_Msg, rejects a blank operation type, writes the caption, rejects a missing customer, copies the customer's fields, applies Append defaults, opens two boxes for input and finally looks up the selected customer type. Its summary already describes these as steps in a fixed order, but the code gives them no boundary beyond a blank line and a comment.

The first cost is repetition. The condition that the operation is Edit or Browse is written out in full three times: before the check for a missing customer, before the points and balance boxes, and before the opening balance boxes. All three ask the same question, namely whether the dialog works on a customer that already exists. If another such operation ever arrives, somebody has to find all three, and missing one gives a half-filled dialog and no error.

The second is the early exit. A blank operation type and a missing customer each set lb_Msg, disable panel_Main and return. Only the message differs, "未指定操作类型" in one case and "顾客资料不存在" in the other. The two copies agree today, but nothing makes them agree tomorrow, and a reader has to compare them to learn that they mean the same thing.

The third is the check boxes. Whether chk_是否积分 ends up ticked is decided by an if inside an else, spread over five assignments that also carry the ※ mark. The boxes for 是否允许欠款 and 已停用 each take four lines to turn a comparison with 1 into true or false. None of it is wrong, but it buries three simple rules in the longest part of the method.

I want ShowTexts to become a short list of calls: the check first, and if that passes, the customer fields, the Append defaults, the opening balances and the discount. Each step keeps its own condition inside itself. ShowCustomerFields still begins by asking whether _oCustomer is null, and ShowAppendDefaults still asks whether the operation is Append. That way the top level reads as a plain sequence, and nobody can call a step and forget its guard.

The alternative the code suggests is one method per operation, or a switch on _strOperatorType. I don't like that here. Most of the copying is common to all operations that have a customer, so four branches would either duplicate it or call back into shared pieces, and the order of the steps would be stated several times. Splitting by job follows the order the method already has and leaves the differences between operations as small conditions.

For the repeated question I add IsStoredCustomerOperation, which returns the same comparison with Operation.Edit and Operation.Browse. I make it a method and not a value computed once at the top, because the present code reads _strOperatorType afresh at each point. Setting a control can raise events, and I would sooner keep the moment of each reading as it is than argue that no handler ever touches that field.

For the early exit, BlockShowTexts takes the message, writes it to lb_Msg and disables panel_Main. It cannot return on behalf of its caller, so CheckShowOperation returns false after calling it and ShowTexts leaves. The caption has to stay between the two checks. Today a blank type leaves lb_Caption untouched, while a missing customer is reported under a caption that has already been written, and moving that line either way would be visible.

Take Browse with a null _oCustomer. The present lines clear lb_Msg, set the caption to the operation, the object name and "资料", then write "顾客资料不存在", disable panel_Main and return. Under the new lines CheckShowOperation does the same in the same order and returns false, so no later step runs. With an operation type of two spaces, Trim gives an empty string, both forms show "未指定操作类型", and the caption stays as it was.

Now take a customer whose 是否默认顾客 is 1 and whose 是否正式会员 is also 1, opened for Edit. Today lb_默认顾客 shows ※ and chk_是否积分 is unticked. The new expression is not-default and 是否正式会员 equal to 1, which gives false, with the same mark. If 是否默认顾客 is 0 instead, the mark is empty and the box is ticked, before and after. The and-operator stops early, so 是否正式会员 is still not consulted for the default customer.

Order is the part I must not disturb. For Append with that same default customer, the copying step unticks chk_是否积分 and the Append step then ticks it, and dtp_开户日期 likewise receives today's date after the copying. ShowAppendDefaults therefore has to run after ShowCustomerFields, and I say so in its summary, because the old remark about running after the customer block would lose its meaning once the block is a method of its own.

The customer type lookup also stays last and unconditional. It works on whatever cb_顾客类型 selects at that point, with or without a customer, so it must follow the copying. Its local oType moves into ShowTypeDiscount, the only step that needs it, and still starts as null, so nothing is looked up when no item is selected. I also leave the opening balance boxes writable in Browse. That looks odd to me, but changing it would be a decision about behaviour and doesn't belong in a restructuring.

Callers should notice nothing. The loading part of the dialog calls ShowTexts without arguments, and its name, signature and private visibility stay. All the new methods are private too. The class is partial, so the new names must not clash with members declared in its other parts; I choose fairly specific names for that reason, and a build will probably settle it at once, since a duplicate signature does not compile.

The customer tests already open this dialog with an operation type and a customer, so that is the natural place to pin the behaviour down. I would cover a blank type and a null customer for both Edit and Browse, checking message, caption and panel_Main. I would cover the four combinations of 是否默认顾客 and 是否正式会员, and Append with a supplied customer for the date and the ticked box. Finally, a Copy should show that the two opening balance boxes are not unlocked, which guards the shared condition against growing too wide.

@@ -30,29 +30,61 @@
         /// </summary>
         private void ShowTexts()
         {
-            o_CustomerType oType = null;
-
+            if (!CheckShowOperation())
+                return;
+
+            ShowCustomerFields();
+            ShowAppendDefaults();
+            UnlockOpeningBalances();
+            ShowTypeDiscount();
+        }
+
+        /// <summary>
+        /// True for Edit and Browse, the two operations that work on an existing customer.
+        /// </summary>
+        private bool IsStoredCustomerOperation()
+        {
+            return _strOperatorType == Operation.Edit || _strOperatorType == Operation.Browse;
+        }
+
+        /// <summary>
+        /// Gives the reason in lb_Msg and disables panel_Main.
+        /// </summary>
+        private void BlockShowTexts(string strMsg)
+        {
+            this.lb_Msg.Text = strMsg;
+            this.panel_Main.Enabled = false;
+        }
+
+        /// <summary>
+        /// Checks the operation type, writes the caption, then checks the customer. Returns false
+        /// when nothing more may be shown.
+        /// </summary>
+        private bool CheckShowOperation()
+        {
             this.lb_Msg.Text = "";
             if (_strOperatorType.Trim() == "")
             {
-                this.lb_Msg.Text = "未指定操作类型";
-                this.panel_Main.Enabled = false;
-                return;
+                BlockShowTexts("未指定操作类型");
+                return false;
             }
             this.lb_Caption.Text = _strOperatorType + _strObjectName + "资料";
 
             // Only Edit and Browse require an existing customer. Append and Copy go on with a null
             // _oCustomer and leave the field controls as they are.
-            if (_strOperatorType == Operation.Edit || _strOperatorType == Operation.Browse)
-            {
-                if (_oCustomer == null)
-                {
-                    this.lb_Msg.Text = "顾客资料不存在";
-                    this.panel_Main.Enabled = false;
-                    return;
-                }
-            }
-
+            if (IsStoredCustomerOperation() && _oCustomer == null)
+            {
+                BlockShowTexts("顾客资料不存在");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies _oCustomer into the controls. Does nothing when there is no customer.
+        /// </summary>
+        private void ShowCustomerFields()
+        {
             if (_oCustomer != null)
             {
                 if (_strOperatorType == Operation.Append)
@@ -64,19 +96,9 @@
 
                 // The default customer never earns points, whatever 是否正式会员 holds; for other
                 // customers the points box follows 是否正式会员 == 1.
-                if (_oCustomer.是否默认顾客 == 1)
-                {
-                    this.lb_默认顾客.Text = "※";
-                    this.chk_是否积分.Checked = false;
-                }
-                else
-                {
-                    this.lb_默认顾客.Text = "";
-                    if (_oCustomer.是否正式会员 == 1)
-                        this.chk_是否积分.Checked = true;
-                    else
-                        this.chk_是否积分.Checked = false;
-                }
+                bool blnDefault = _oCustomer.是否默认顾客 == 1;
+                this.lb_默认顾客.Text = blnDefault ? "※" : "";
+                this.chk_是否积分.Checked = !blnDefault && _oCustomer.是否正式会员 == 1;
 
                 _str顾客ID = _oCustomer.顾客ID.ToString();
                 this.txt_顾客名称.Text = _oCustomer.顾客名称.ToString();
@@ -97,7 +119,7 @@
 
                 // Points, balances and totals are filled only for Edit and Browse. For Append and
                 // Copy these boxes keep whatever they held before.
-                if (_strOperatorType == Operation.Edit || _strOperatorType == Operation.Browse)
+                if (IsStoredCustomerOperation())
                 {
                     this.txt_积分.Text = _oCustomer.积分.ToString();
                     this.txt_期初应收额.Text = _oCustomer.期初应收额.ToString();
@@ -109,14 +131,8 @@
                     this.txt_预收款.Text = _oCustomer.预收款.ToString();
                 }
 
-                if (_oCustomer.是否允许欠款 == 1)
-                    this.chk_是否允许欠款.Checked = true;
-                else
-                    this.chk_是否允许欠款.Checked = false;
-                if (_oCustomer.已停用 == 1)
-                    this.chk_已停用.Checked = true;
-                else
-                    this.chk_已停用.Checked = false;
+                this.chk_是否允许欠款.Checked = _oCustomer.是否允许欠款 == 1;
+                this.chk_已停用.Checked = _oCustomer.已停用 == 1;
                 this.txt_顾客备注.Text = _oCustomer.顾客备注.ToString();
                 this.txt_分类.Text = _CustomerTreeText;
                 this.cb_选定价格.Text = _oCustomer.选定价格;
@@ -128,18 +144,28 @@
                 this.cb_默认付款方式.SelectedValue = _oCustomer.默认资产分类ID;
                 this.txt_联系人.Text = _oCustomer.联系人;
             }
-
-            // Runs after the customer block, so for Append today's date and a checked points box
-            // replace any values copied from a supplied customer.
+        }
+
+        /// <summary>
+        /// Runs after ShowCustomerFields, so for Append today's date and a checked points box
+        /// replace any values copied from a supplied customer.
+        /// </summary>
+        private void ShowAppendDefaults()
+        {
             if (_strOperatorType == Operation.Append)
             {
                 this.dtp_开户日期.Text = DateTime.Now.Date.ToString("yyyy-MM-dd");
                 this.chk_是否积分.Checked = true;
             }
-
-            // Only in Edit and Browse are the two opening balance boxes switched to enabled, white
-            // and writable.
-            if (_strOperatorType == Operation.Edit || _strOperatorType == Operation.Browse)
+        }
+
+        /// <summary>
+        /// Only in Edit and Browse are the two opening balance boxes switched to enabled, white
+        /// and writable.
+        /// </summary>
+        private void UnlockOpeningBalances()
+        {
+            if (IsStoredCustomerOperation())
             {
                 this.txt_期初应收额.Enabled = true;
                 this.txt_期初应收额.BackColor = Color.White;
@@ -148,9 +174,16 @@
                 this.txt_期初预收额.BackColor = Color.White;
                 this.txt_期初预收额.ReadOnly = false;
             }
-
-            // Runs whether or not a customer was given, using whatever type the combo box
-            // currently selects.
+        }
+
+        /// <summary>
+        /// Runs whether or not a customer was given, using whatever type the combo box
+        /// currently selects.
+        /// </summary>
+        private void ShowTypeDiscount()
+        {
+            o_CustomerType oType = null;
+
             if (this.cb_顾客类型.SelectedItem != null)
             {
                 oType = GetCustomerType(this.cb_顾客类型.SelectedValue.ToString());
